The clip's pixel and frame rate values are computed from the timeline zoom, project frame rate and frame multiplier without any check. A zero multiplier, or a zero, negative or non-finite zoom or rate, yields sizes no view can draw. Such an input should fall back to its last usable value, or to zoom 1.0 and 12 fps if there was none, while valid inputs give the same sizes as now.

RefreshAll multiplies the track scale, the zoom and 67 to get pixels per frame, divides project.Fps.Current by clip.FrameMultiplier.Current to get the effective rate, and multiplies the two for pixels per second. Nothing checks the inputs, so one bad number goes straight into the subjects. The editor screen copies PixelsPerSecond and EffectiveFps into its view, and the stop motion track assigns PixelsPerFrame to view.FrameWidth. A negative or non-finite width there probably throws or breaks layout. Because the subjects are BehaviorSubjects, the bad number is also replayed to anyone who subscribes later.

Take scale 1.0, zoom 1.0, 12 project fps and a multiplier of 0. If the division is floating point, the effective rate becomes infinity and so does pixels per second; if both operands are integers, the division throws before anything is pushed. Now take a multiplier of 1 and a zoom of -0.5: pixels per frame is -33.5 and pixels per second is -402. With the new lines, and 1.0 and 12 as the last usable zoom and rate, both cases give 67 pixels per frame, 12 fps and 804 pixels per second.

The obvious alternative is to return early from RefreshAll when something is wrong. I reject it because the inputs are independent: a track added while the zoom is bad still changes the scale, and the height and widths should follow it. Clamping to a small minimum is no better, since it collapses the timeline to almost nothing and needs an invented limit. Remembering the last usable zoom and the last usable effective rate separately keeps the pushed values consistent with each other, because pixels per second is still the product of the two other figures. The remembered zoom starts at 1.0, and the rate starts at 12.0 to match the seed of effectiveFpsStream.

The multiplier has to be tested before the division, since a check on the quotient comes too late if the types are integers. I keep the division expression itself as it is, so its rounding, whatever the numeric types are, does not change for valid input. A non-positive multiplier yields 0, which the same check as for the zoom then refuses. That check is value > 0 and not positive infinity; NaN fails the comparison, so it needs no separate test. A zero zoom or zero project rate pushes zeros today and will now use the remembered value, which is a deliberate difference. The order of the four OnNext calls stays, and the header comment that says every value comes from current state needs correcting.

A test should pin down that a usable zoom and rate give the same four values as before, that a multiplier of 0 neither throws nor pushes infinity, that zooms of 0, -0.5 and NaN keep the previous pixels per frame, and that a change of track scale during a bad zoom still reaches the height and the widths. It should also cover a first refresh with bad input, where 1.0 and 12 apply, and recovery once a usable value returns.

@@ -2,7 +2,8 @@
  * Turns the clip's track layout, the project frame rate and the timeline zoom into size values
  * that other controllers subscribe to. Track changes, FPS changes and zoom changes all call one
  * refresh. The refresh recomputes every value from current state and pushes it through its
- * subject. Until a refresh runs, subscribers get the seed values.
+ * subject. A zoom or frame rate that cannot give a drawable size is replaced by the last usable
+ * one. Until a refresh runs, subscribers get the seed values.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         private BehaviorSubject<double> pixelsPerFrameStream = new BehaviorSubject<double>(0);
         private BehaviorSubject<double> pixelsPerSecondStream = new BehaviorSubject<double>(0);
         private BehaviorSubject<double> effectiveFpsStream = new BehaviorSubject<double>(12.0);
+
+        // The last usable inputs. They stand in when the current zoom or frame rate is unusable.
+        private double lastUsableZoom = 1.0;
+        private double lastUsableFps = 12.0;
         
         public ClipSizes(CancellationToken lifetime, Project project, Clip clip, Value<double> timelineZoom)
         {
@@ -51,17 +56,33 @@
 
             var timelineHeightMultiplier = GetSMScale(clip);
 
+            if (IsUsable(timelineZoom))
+                lastUsableZoom = timelineZoom;
+
+            // Test the multiplier before dividing. The 0 is unusable, so the last rate is kept.
+            double currentFps = clip.FrameMultiplier.Current > 0
+                ? project.Fps.Current / clip.FrameMultiplier.Current
+                : 0;
+            if (IsUsable(currentFps))
+                lastUsableFps = currentFps;
+
             // With two non-audio tracks the scale is 2, so at zoom 1.0 this gives 2 × 1 × 67 = 134
             // pixels per frame. At 12 project fps and a frame multiplier of 1, the 12 effective
             // fps make 1608 pixels per second.
-            var realPixelsPerFrame = timelineHeightMultiplier * timelineZoom * multiplier; // FRAMEHEIGHT
-            var effectiveFps = project.Fps.Current / clip.FrameMultiplier.Current;
+            var realPixelsPerFrame = timelineHeightMultiplier * lastUsableZoom * multiplier; // FRAMEHEIGHT
+            var effectiveFps = lastUsableFps;
             var pixelsPerSecond = realPixelsPerFrame * effectiveFps;
 
             smHeightStream.OnNext(timelineHeightMultiplier * 50);//50 height is normal
             pixelsPerFrameStream.OnNext(realPixelsPerFrame);
             pixelsPerSecondStream.OnNext(pixelsPerSecond);
             effectiveFpsStream.OnNext(effectiveFps);
+        }
+
+        // A zoom or frame rate must be positive and finite. NaN fails the comparison.
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
         }
 
         //if more than one track, split stop motion into 2
